Closing a channel during a session throws away how it was set up. If the user opens it again from the device list, the frame starts without its previous settings and its tab no longer sits where it did. A channel first opened after startup also ignores the settings already held for it in the loaded config.

Within one session, a channel that is opened or reopened should come up with its last known settings, and a reopened one should return to its former tab position when that pane still exists. A later config save may then carry a closed channel's latest values.

Per-channel settings are applied in exactly one place today: `LoadSettings`, which walks `_frames` and hands each frame the sub-bundle named after its generator type and channel number. Only frames that are open at that moment get anything. The app calls it with the "MainWindow" bundle of its config, and the comment on `_globalConfigLoaded` says later device dialogs do not reload the global config. So a frame born after that moment has missed its only chance.

`UpdateDocumentsList` is where those later frames are born. It constructs a `ChannelFrame`, adds it to `_frames` and moves on, with no settings involved. The opposite direction has the same gap: both the disabled branch there and `CloseChannelFrame` call `Release` and remove the frame without storing anything first. `SaveSettings` only walks open frames, so whatever the user set on a closed channel is gone by the time the config is written.

A concrete case: generator type A, channel 2, key "A_2". The user changes a value after startup, closes the tab, then enables the channel again. Under the present lines "A_2" still holds whatever it held at load, and the new frame never reads it. Under the new lines the frame writes itself into "A_2" before it is released, and the frame created later reads "A_2" back, so the changed value returns.

The simplest idea is to call `LoadSettings` again after every device dialog. I reject that because it also reapplies the stored layout and every open frame's stored settings, overwriting whatever the user has changed on channels that were never closed. Only the frames just opened should be touched, so `UpdateDocumentsList` collects them and passes that list on.

For storage I keep a reference to the bundle given to `LoadSettings` rather than inventing a second store. `SaveSettings` already writes through `GetBundle`, so a sub-bundle obtained that way must be attached to its parent for saving to work at all. Keeping the loaded bundle also means an imported config takes over naturally: the next channel to open reads from the newly loaded values. If nothing has been loaded yet, `SaveSettings` adopts the bundle it is given; otherwise the loaded one stays.

The key is now needed in four places, so I give it one helper with the same format string. The stored format does not move and existing config files keep working. Two generators of the same type still share a key, as they do today; telling them apart would mean changing the names in saved files, which is a separate decision.

The tab position needs its own memory, since it is a matter of live docking objects and not of the config. Before a frame goes, I record its `LayoutDocumentPane` and its index in it. The pane reference is enough to decide later whether the place still exists: a pane that has been collected has no root, and one from a replaced layout has a different root. In both cases the tab simply stays where the docking manager puts it. A document that is not in a document pane, such as a floating one, is not recorded.

Order matters when several channels of one generator close together. Take a pane with A_1, A_2, B_1. Closing A_1 records index 0, and closing A_2 then also records 0, because A_1 has already left. Restoring in closing order would put A_1 at 0 and then push A_2 in front of it. Going through the records from the newest back puts A_2 at 0 first and A_1 at 0 after it, giving A_1, A_2, B_1 again. That is why the records live in a list and not in a dictionary.

Reopened tabs probably land in the pane they came from, since the docking manager chooses the pane itself. Inserting a document into a pane that already holds it would list it twice, so that case uses `MoveChild` within the pane, and only a document from elsewhere goes through `InsertChildAt`. The index is clamped in both, because other tabs may have left in the meantime. After a move between panes I ask the layout to collect any pane left empty.

In `CloseChannelFrame` the remembering comes before `Enabled` is set to false, so the frame is stored as it was while in use. In the disabled branch of `UpdateDocumentsList` the flag is already false when the code gets there. If a frame stores that flag among its settings, which I doubt, this path would need a closer look.

A generator may be on its way out when its frames close, so saving a frame could fail there. I do not want that to keep the frame in `_frames`, so a failure is logged through `ApplicationLog.Warning` and closing carries on, the same treatment `LoadLayout` gives an unreadable layout. Loading a reopened frame is handled likewise, so one bad channel does not stop the others or the refresh of the active frame that follows.

On the first pass there is no bundle yet, so the restore step only looks for remembered places, finds none, and stops. The following `LoadSettings` then configures all frames once, not twice. A channel with no stored entry gets an empty sub-bundle from `GetBundle`, probably meaning defaults, which is what it gets from `LoadSettings` already.

When a layout is deserialized successfully, the recorded panes belong to the layout that was just replaced, so I clear them. The root check would reject them anyway, but holding them would keep the old layout tree alive for no purpose. If deserialization throws, the records stay and the root check decides.

One thing to confirm on a real device is whether a frame's settings include an output that is switched on. If they do, reopening a channel would bring that back just as startup does. That is consistent, but worth knowing. It also still has to be checked that the app's save reuses the loaded config object; if it does, a closed channel's last values reach the file as well.

Tests should pin a few things. A value changed on A_2 survives close and reopen, while a change on an open A_1 is left alone by that reopening. A channel first enabled after startup picks up its stored sub-bundle. Three tabs A_1, A_2, B_1 come back in that order after both A channels are closed and reopened together. Closing the only tab of a split pane and reopening it must neither fail nor list the document twice.

@@ -6,9 +6,11 @@
  * selection dialog. After that dialog closes, frames are synchronized with the enabled channels,
  * and the global config is loaded on the first run only. The dock layout and each frame's settings
  * are stored in a Bundle, and each frame's settings are keyed by generator type and channel
- * number.
+ * number. A channel that is closed during the session leaves its settings in that Bundle and its
+ * tab position in memory, and both are applied again when the channel is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -41,6 +43,30 @@
         /// config.
         /// </summary>
         private bool _globalConfigLoaded;
+        /// <summary>
+        /// The bundle last passed to LoadSettings. Frames closed later store their settings here,
+        /// and frames opened later read them from here. It is null until a config is loaded.
+        /// </summary>
+        private Bundle _settings;
+        /// <summary>
+        /// Tab positions of closed channels, in the order of closing.
+        /// </summary>
+        private readonly List<ClosedPlace> _closedPlaces = new List<ClosedPlace>();
+
+        /// <summary>
+        /// The pane and the index that the tab of a closed channel had.
+        /// </summary>
+        private sealed class ClosedPlace {
+            public ClosedPlace(string key, LayoutDocumentPane pane, int index) {
+                Key = key;
+                Pane = pane;
+                Index = index;
+            }
+
+            public string Key { get; }
+            public LayoutDocumentPane Pane { get; }
+            public int Index { get; }
+        }
 
         public MainWindow() {
             InitializeComponent();
@@ -72,23 +98,31 @@
         }
 
         public void LoadSettings(Bundle bundle) {
+            // Channels opened after this call read their settings from the same bundle.
+            _settings = bundle;
             // An empty layout string makes LoadLayout return at once and keep the current docking.
             string layout = bundle.GetValue("Layout", "");
             LoadLayout(layout);
             foreach (var frame in _frames) {
-                var t = frame.Channel.Generator.Type;
-                // The key must match the one in SaveSettings. For example, generator type A with
-                // channel 2 uses the sub-bundle "A_2".
-                frame.LoadSettings(bundle.GetBundle($"{t}_{frame.Channel.Number}"));
+                frame.LoadSettings(bundle.GetBundle(GetSettingsKey(frame)));
             }
         }
 
         public void SaveSettings(Bundle bundle) {
+            // Without a loaded config, the first saved bundle serves the channels closed later.
+            _settings = _settings ?? bundle;
             bundle.SetValue("Layout", SaveLayout());
             foreach (var frame in _frames) {
-                var t = frame.Channel.Generator.Type;
-                frame.SaveSettings(bundle.GetBundle($"{t}_{frame.Channel.Number}"));
-            }
+                frame.SaveSettings(bundle.GetBundle(GetSettingsKey(frame)));
+            }
+        }
+
+        /// <summary>
+        /// Name of the sub-bundle with the settings of a frame. For example, generator type A with
+        /// channel 2 uses the sub-bundle "A_2".
+        /// </summary>
+        private static string GetSettingsKey(ChannelFrame frame) {
+            return $"{frame.Channel.Generator.Type}_{frame.Channel.Number}";
         }
 
         private void LoadDimensions() {
@@ -159,6 +193,8 @@
             try {
                 using (var reader = new StringReader(layout)) {
                     serializer.Deserialize(reader);
+                    // The remembered panes belong to the layout that was just replaced.
+                    _closedPlaces.Clear();
                 }
             } catch (Exception e) {
                 ApplicationLog.Warning("LoadLayout failed", e);
@@ -174,33 +210,110 @@
         }
 
         private void UpdateDocumentsList() {
+            var opened = new List<ChannelFrame>();
             // добавление новых каналов
             foreach (var channel in App.CurrentApp.DeviceManager.Channels) {
                 // Each enabled channel gets a frame if it has none. A disabled channel's frame is
-                // released before it is removed.
+                // remembered and released before it is removed.
                 if (channel.Enabled) {
                     if (_frames.All(frame => frame.Channel != channel)) {
                         var frame = new ChannelFrame(channel);
                         _frames.Add(frame);
+                        opened.Add(frame);
                     }
                 } else {
                     var frame = _frames.FirstOrDefault(fr => fr.Channel == channel);
                     if (frame != null) {
+                        RememberFrame(frame);
                         frame.Release();
                         _frames.Remove(frame);
                     }
                 }
             }
+            // Only the new frames are restored; frames that were already open keep their state.
+            RestoreFrames(opened);
             UpdateActiveFrame();
         }
 
         private void CloseChannelFrame(ChannelFrame frame) {
-            // The channel is disabled first so that a later UpdateDocumentsList does not create
-            // its frame again.
+            // The frame is remembered while its channel is still enabled and its tab is in place.
+            RememberFrame(frame);
+            // The channel is disabled before the removal so that a later UpdateDocumentsList does
+            // not create its frame again.
             frame.Channel.Enabled = false;
             frame.Release();
             _frames.Remove(frame);
             UpdateActiveFrame();
+        }
+
+        private LayoutDocument FindDocument(ChannelFrame frame) {
+            return DockingManager.Layout.Descendents().OfType<LayoutDocument>()
+                .FirstOrDefault(d => d.Content == frame);
+        }
+
+        private void RememberFrame(ChannelFrame frame) {
+            string key = GetSettingsKey(frame);
+            // A floating document has no document pane, so its place is not remembered.
+            var document = FindDocument(frame);
+            var pane = document?.Parent as LayoutDocumentPane;
+            if (pane != null) {
+                _closedPlaces.Add(new ClosedPlace(key, pane, pane.IndexOfChild(document)));
+            }
+
+            if (_settings == null) {
+                return;
+            }
+            // A failure here must not keep the frame from being closed.
+            try {
+                frame.SaveSettings(_settings.GetBundle(key));
+            } catch (Exception e) {
+                ApplicationLog.Warning($"Saving settings of {key} failed", e);
+            }
+        }
+
+        private void RestoreFrames(List<ChannelFrame> opened) {
+            // Each index was taken after the earlier closings, so the places are restored from the
+            // last closed to the first.
+            var unplaced = opened.ToList();
+            for (int i = _closedPlaces.Count - 1; i >= 0; i--) {
+                var place = _closedPlaces[i];
+                var frame = unplaced.FirstOrDefault(f => GetSettingsKey(f) == place.Key);
+                if (frame != null) {
+                    _closedPlaces.RemoveAt(i);
+                    unplaced.Remove(frame);
+                    MoveToPlace(frame, place);
+                }
+            }
+
+            // Before the first config load there is nothing to read; LoadSettings will follow.
+            if (_settings == null) {
+                return;
+            }
+            foreach (var frame in opened) {
+                string key = GetSettingsKey(frame);
+                try {
+                    frame.LoadSettings(_settings.GetBundle(key));
+                } catch (Exception e) {
+                    ApplicationLog.Warning($"Loading settings of {key} failed", e);
+                }
+            }
+        }
+
+        private void MoveToPlace(ChannelFrame frame, ClosedPlace place) {
+            var document = FindDocument(frame);
+            var pane = place.Pane;
+            // A pane that has left the layout cannot take the tab back, so the tab stays where the
+            // docking manager has put it.
+            if (document == null || pane.Root != DockingManager.Layout) {
+                return;
+            }
+            if (document.Parent == pane) {
+                pane.MoveChild(pane.IndexOfChild(document),
+                    Math.Min(place.Index, pane.ChildrenCount - 1));
+            } else {
+                pane.InsertChildAt(Math.Min(place.Index, pane.ChildrenCount), document);
+                DockingManager.Layout.CollectGarbage();
+            }
         }
 
         private void MenuItemDeviceList_OnClick(object sender, RoutedEventArgs e) {
